When a Ptah worship runs its full course, End posts the "worship ended" notification but never removes the effect that Begin put up. Only a worship cut short has its effect deleted. So after a normal expiry the green Ptah effect probably stays on screen, and clicking it still opens the blessing dialog even though the buffs are back to 1. That dialog can also report a negative number of turns left. Every ending should clear the effect, a natural expiry should still announce itself, and the dialog should never show fewer than zero turns.

Begin calls UI.AddEffect once, with this event as owner, the cult icon, "menu_green" and ShowEffect as the click handler. End decides between two paths on Duration. If Duration > 0, it calls UI.DeleteEffect(this). Otherwise it calls UI.AddNotification(this, ..., "menu_red", ...) with the "cult_worship_event_ended" text. The two paths are exclusive, so the deletion happens only when the worship is cut short.

On the normal path, Step has counted Duration down to zero. That path adds a red notification and nothing more. The cancel branch deletes the effect explicitly, which suggests effects do not vanish on their own when End runs. So after a natural expiry the green effect is probably left behind. Clicking it still calls ShowEffect, which shows the Ptah bonus text. By then End has already set both GlobalProdBuff values back to 1f and recomputed the improvement tasks.

The cause is that the branch mixes two separate decisions. Removing the effect is needed on every exit. Posting the ending notification applies only to a natural expiry. The fix is to split them: call UI.DeleteEffect(this) unconditionally, then add the notification only when Duration <= 0.

That condition matches today's else branch exactly. The old code notified whenever Duration was not positive, including values below zero, so which endings get announced does not change. Only the leftover effect goes away. I also keep the buff reset and UpdateGlobalStats ahead of the UI calls, so the order of side effects stays the same.

I considered simply adding a DeleteEffect call inside the else branch next to the notification. That would work, but the same call would then sit in both branches, and the if/else would still read as if deleting and notifying were alternatives. A single unconditional delete followed by an if with no else says what is meant.

The second weakness sits in ShowEffect. It passes Duration straight into "cult_worship_event_text" as the remaining count. Step lowers Duration with no floor. If Step runs once more after the count reaches zero, before End, Duration becomes -1 and the dialog reads "-1" turns. The same could happen if the effect is clicked in the moment before removal. I clamp the displayed value with Math.Max(0, Duration), which needs a using System; directive.

I deliberately leave Step alone instead of putting the floor there. Whatever runs the events probably checks Duration to decide when to call End. If that check looks for a value below zero rather than exactly zero, a clamped Step would stop the worship from ever ending. Clamping only the displayed number is safe whatever that check is. It also keeps the Duration > 0 meaning "cut short" that End relies on.

Two examples. In a natural expiry, Global.PtahWorshipDuration is 5, Step runs five times, and Duration is 0 when End runs. Today End resets the buffs, skips DeleteEffect, and posts the red notification, leaving the green effect in place. With the change, the effect is deleted and then the notification is posted. In a cancelled worship, End runs after two Steps, so Duration is 3. Today and afterwards the effect is deleted and no notification appears. Only the structure of the code differs for that case.

A third example: if a dialog is opened with Duration at -1, it currently passes -1 into the text and will show 0.

One more thing to watch is that DeleteEffect now also runs on the natural path. Begin always adds the effect before End can run, so there is always something to delete and no new case of deleting a missing effect. The header comment describes Begin and End, so I extend it to say that End always removes the effect and announces only a natural expiry. The comment above End's branch also needs rewriting, because it currently says the effect is deleted only when ending early.

A test should pin down four things. After a natural expiry with Duration 0, both DeleteEffect and AddNotification have been called for the event. After a cancellation with Duration still positive, DeleteEffect is called and AddNotification is not. Both production and luxury GlobalProdBuff values are back to 1f in each case. And ShowEffect, given a negative Duration, formats the text with 0 turns.

@@ -3,8 +3,10 @@
  * finds a 'blessing' source keyed by ModelID on production and luxury, creating it when the lookup
  * returns null, and sets both GlobalProdBuff values from PtahProductionBonus; End resets them to
  * 1. Both Begin and End then call UpdateGlobalStats, so tasks already running on city cells
- * recompute productivity under the changed buff.
+ * recompute productivity under the changed buff. End always removes the effect shown by Begin
+ * and posts the ending notification only when the worship ran out on its own.
  */
+using System;
 using Newtonsoft.Json;
 using System.Linq;
 
@@ -53,7 +55,9 @@
         public void ShowEffect()
         {
             var productionBonus = LM.Get("cult_ptah_bonus_event", Global.PtahProductionBonus);
-            UI.ShowDialog(LM.Get("cult_ptah_event_title"), LM.Get("cult_worship_event_text", LM.Get(_cult.LongDescription), productionBonus, Duration), "cult_ptah");
+            // Step lowers Duration without a floor, so the turns shown here never drop below zero.
+            var turnsLeft = Math.Max(0, Duration);
+            UI.ShowDialog(LM.Get("cult_ptah_event_title"), LM.Get("cult_worship_event_text", LM.Get(_cult.LongDescription), productionBonus, turnsLeft), "cult_ptah");
         }
 
         public override void Step()
@@ -81,13 +85,11 @@
             //--- обновление статов на том что используеться
             UpdateGlobalStats();
 
-            // A positive Duration means End came before the count reached zero, so the effect is
-            // deleted without a notification.
-            if (Duration > 0)
-            {
-                UI.DeleteEffect(this);
-            }
-            else
+            // The effect added in Begin is removed on every ending. A positive Duration means End
+            // came before the count reached zero, so only a worship that ran out is announced.
+            UI.DeleteEffect(this);
+
+            if (Duration <= 0)
             {
                 //Уведомление 
                 UI.AddNotification(this, _cult.IconId, "menu_red", string.Empty, LM.Get("cult_worship_event_ended", LM.Get("cult_ptah_event_title")));
